Sort questions can crash when the check runs. If a question has only one sortable item, checking it always throws instead of accepting the answer. The check also assumes the first children of SortTable are exactly the shown answer buttons. A hidden button or a non-toggle child in the table breaks the label lookup.

On top of that, checking, highlighting and result reporting each carry their own copy of the same logic, so any fix must be made three times. The evaluation should be robust to these cases, shared by all three, and give the same results for ordinary questions.

Three methods repeat the same evaluation: fCheckCorrect, vHighlightCorrect and vSendResult. Each builds an index array from the first m_nSlotsNeeded children of SortTable, turns it into an array of AnswerLabels, and walks that array applying the neighbour test. The header comment even warns that the three must be changed together. That is the first thing I want to remove, because every fix below would otherwise have to be made three times.

The most concrete defect is the single-item case. fLoadData sets m_nSlotsNeeded to the smaller of dictSortAnswers.Count and 4, so a question with one sort answer gives m_nSlotsNeeded = 1. In the neighbour loop, for i = 0, prev is string.Empty because i == 0. next is also string.Empty, because i >= m_nSlotsNeeded - 1 holds when both are 0. The first branch then evaluates m_dictSortOrder[curr] < m_dictSortOrder[next], which means m_dictSortOrder[""]. That key is never added, so the indexer throws. It happens in all three methods, so the question cannot even be scored. A lone item has no neighbour to be out of place against and should count as correct.

The loop's use of an empty string to mean "no neighbour" has a second, quieter problem. It conflates a missing neighbour with a neighbour whose label text is empty. If a sort answer key were the empty string, a middle item would be tested as if it were at an end. The position in the list already says whether a neighbour exists, so I will test i > 0 and i < Count - 1 instead of inspecting strings.

The third weakness is how the table order is read. The code takes children[i] for i below m_nSlotsNeeded, calls GetComponent<UIToggle>(), and feeds AnswerButtons.IndexOf(toggle) straight into AnswerLabels. fLoadData deactivates the AnswerButtons at positions m_nSlotsNeeded and above. Whether SortTable.children lists inactive children probably depends on how the table is configured, and SortTable is a tweakable.

If a hidden button does sit among the first children, its label carries stale or default text and the dictionary lookup fails. A child without a toggle gives IndexOf(null) = -1, and AnswerLabels[-1] throws. Walking the children and keeping only those whose toggle index lies in [0, m_nSlotsNeeded) removes both failures. It stops as soon as m_nSlotsNeeded labels are found, so in the normal case it reads exactly the same children as today.

For the shape of the fix, I want one method that produces the label texts in table order and one that produces a per-item bool array from such a list. fCheckCorrect needs "all true and nothing missing". vHighlightCorrect needs every per-item result for colouring. vSendResult needs the texts paired with their results. A single method returning only a bool would not serve the other two.

Returning List<string> rather than UILabel[] is enough, because every consumer only ever reads .text. The new methods are protected and additive, so callers that construct or cast to CSortQuestion are unaffected. No existing member changes name or signature.

I considered evaluating once when the state moves to Checking and caching the results for all three methods. I don't know in what order the base class calls fCheckCorrect, vHighlightCorrect and vSendResult relative to vChangeState. A cache could be read before it is filled, or go stale on a reload. Recomputing from the table each time costs almost nothing with at most four items, and keeps each method self-contained.

I also considered TryGetValue for the lookups. After filtering, every collected text comes from a shown label. Those labels were filled from m_dictSortOrder's keys in fLoadData, so the plain indexer is safe.

The neighbour test itself must keep its semantics. For two or more items, the new test compares the first item only with the next, the last only with the previous, and middle items with both, using strict less-than. That is exactly the current rule, so equal values still fail. The case of values 1, 3, 2 in table order still marks the second item wrong, because 3 is not below 2. The third item is also marked wrong, because 3 is not below 2 from its side as well; today's code gives the same per-item pattern. Apart from an empty-string key, the only semantic difference is the lone item, which becomes true.

What happens when the table yields fewer labels than m_nSlotsNeeded depends on the consumer. fCheckCorrect returns false whenever the count differs, because an item the player's order does not contain cannot be correct. vHighlightCorrect still loops over m_nSlotsNeeded positions, so every visible check gets a colour. A position beyond the collected list is coloured red, and colouring stays by table position as before. vSendResult reports only the items actually found, so its list can be shorter in that degenerate case. Today all three would have thrown instead. When m_nSlotsNeeded is 0, the list is empty and fCheckCorrect returns true, matching the current loops, which never execute.

Here are two worked inputs. With dictSortAnswers = { "Alpha": 1 }, the current code throws KeyNotFoundException on m_dictSortOrder[""] in fCheckCorrect. The new code collects ["Alpha"], the results are [true], and fCheckCorrect returns true. rCalcScore then applies the usual timer tiers, one check turns green, and vSendResult reports ("Alpha", true).

The second input is four items "A"=1, "B"=2, "C"=3, "D"=4 arranged in the table as B, A, C, D. Both versions collect the same texts. B fails because 2 is not below 1, A fails because 2 is not below 1 from its side, and C and D pass. So fCheckCorrect is false, the colours are red, red, green, green, and the report is the same four pairs as today.

The header comment has to change, since the three methods no longer rebuild the list themselves. Its statement that they must be changed together becomes false. The comments in fCheckCorrect about the first m_nSlotsNeeded children carrying toggles no longer hold and get replaced. The strict less-than explanation with the 1, 3, 2 example moves onto the shared test. The summary on vSendResult gains a note that items missing from the table are left out.

Tests should pin down several cases: a one-item question scoring as correct; a two-item question in each order; a four-item question with one swapped pair, giving the red/green pattern above; and equal order values still failing. Given a table setup that lists hidden buttons, a three-item question should read only the three active toggles.

@@ -2,9 +2,9 @@
  * Runs an ordering question: up to four distinct items are drawn from dictSortAnswers together
  * with their order values and shown on the answer toggles in reordered positions. The player's
  * order is read from the child order of SortTable when the answer is checked, not from toggle
- * events. fCheckCorrect, vHighlightCorrect and vSendResult each rebuild the same table-order label
- * list and apply the same neighbour test, in which every item must sit strictly between its
- * neighbours' values, so the three must be changed together. Submit moves to Checking, and scoring
+ * events. fCheckCorrect, vHighlightCorrect and vSendResult share one table-order label list and one
+ * neighbour test, in which every item must sit strictly between its neighbours' values and a lone
+ * item counts as in place. Submit moves to Checking, and scoring
  * uses the same timer tiers as the other question types.
  */
 using System;
@@ -100,36 +100,14 @@
     }
 
     protected override bool fCheckCorrect() {
-        // The first m_nSlotsNeeded children of SortTable, in table order, must each carry one of
-        // AnswerButtons' toggles, whose index there selects the matching label.
-        var children = SortTable.children;
-        int[] aIndexes = new int[m_nSlotsNeeded];
-        for(int i = 0; i < m_nSlotsNeeded; ++i) {
-            UIToggle toggle = children[i].GetComponent<UIToggle>();
-            aIndexes[i] = AnswerButtons.IndexOf(toggle);
-        }
-        UILabel[] aLabels = new UILabel[m_nSlotsNeeded];
-        for(int i = 0; i < m_nSlotsNeeded; ++i) {
-            aLabels[i] = AnswerLabels[aIndexes[i]];
-        }
-        // Each item is compared with its neighbours by strict less-than: the first only with the
-        // next, the last only with the previous, the others with both. Values 1, 3, 2 in table
-        // order fail at the second item because 3 is not below 2, and equal values fail too.
-        for(int i = 0; i < m_nSlotsNeeded; ++i) {
-            string prev = i == 0 ? string.Empty : aLabels[i - 1].text;
-            string curr = aLabels[i].text;
-            string next = i >= m_nSlotsNeeded - 1 ? string.Empty : aLabels[i + 1].text;
-            bool bCurr = false;
-            if(string.IsNullOrEmpty(prev)) {
-                if(m_dictSortOrder[curr] < m_dictSortOrder[next])
-                    bCurr = true;
-            } else if(string.IsNullOrEmpty(next)) {
-                if(m_dictSortOrder[prev] < m_dictSortOrder[curr])
-                    bCurr = true;
-            } else if(m_dictSortOrder[prev] < m_dictSortOrder[curr] && m_dictSortOrder[curr] < m_dictSortOrder[next])
-                bCurr = true;
-            // Any item out of place makes the whole answer wrong.
-            if(!bCurr)
+        // Every shown item must be found in the table and pass the neighbour test; any item out of
+        // place or missing makes the whole answer wrong.
+        List<string> order = GetTableOrder();
+        if(order.Count != m_nSlotsNeeded)
+            return false;
+        bool[] aResults = GetItemResults(order);
+        for(int i = 0; i < aResults.Length; ++i) {
+            if(!aResults[i])
                 return false;
         }
         return true;
@@ -137,34 +115,13 @@
     protected override void vHighlightCorrect() {
         for(int i = 0; i < m_nSlotsNeeded; ++i)
             AnswerButtons[i].collider.enabled = false;
-        // Same table-order mapping and neighbour test as fCheckCorrect, but every item is coloured
-        // instead of stopping at the first miss.
-        var children = SortTable.children;
-        int[] aIndexes = new int[m_nSlotsNeeded];
+        // Same table order and neighbour test as fCheckCorrect, but every item is coloured instead
+        // of stopping at the first miss.
+        bool[] aResults = GetItemResults(GetTableOrder());
         for(int i = 0; i < m_nSlotsNeeded; ++i) {
-            UIToggle toggle = children[i].GetComponent<UIToggle>();
-            aIndexes[i] = AnswerButtons.IndexOf(toggle);
-        }
-        UILabel[] aLabels = new UILabel[m_nSlotsNeeded];
-        for(int i = 0; i < m_nSlotsNeeded; ++i) {
-            aLabels[i] = AnswerLabels[aIndexes[i]];
-        }
-        for(int i = 0; i < m_nSlotsNeeded; ++i) {
-            string prev = i == 0 ? string.Empty : aLabels[i - 1].text;
-            string curr = aLabels[i].text;
-            string next = i >= m_nSlotsNeeded - 1 ? string.Empty : aLabels[i + 1].text;
-            bool bCurr = false;
-            if(string.IsNullOrEmpty(prev)) {
-                if(m_dictSortOrder[curr] < m_dictSortOrder[next])
-                    bCurr = true;
-            } else if(string.IsNullOrEmpty(next)) {
-                if(m_dictSortOrder[prev] < m_dictSortOrder[curr])
-                    bCurr = true;
-            } else if(m_dictSortOrder[prev] < m_dictSortOrder[curr] && m_dictSortOrder[curr] < m_dictSortOrder[next])
-                bCurr = true;
-
             // The check at position i is coloured by table position, not by which button sits
-            // there.
+            // there; a position the table does not fill is coloured as wrong.
+            bool bCurr = i < aResults.Length && aResults[i];
             AnswerChecks[i].color = bCurr ? new Color32(94, 196, 12, 255) : new Color32(221, 44, 0, 255);
         }
     }
@@ -194,37 +151,56 @@
     }
     /// <summary>
     /// Reports each item in table order with its own neighbour result, using the same test as
-    /// fCheckCorrect.
+    /// fCheckCorrect. Items the table does not hold are left out.
     /// </summary>
     protected override void vSendResult() {
-        var list = new List<KeyValuePair<string, bool>>(m_nSlotsNeeded);
+        List<string> order = GetTableOrder();
+        bool[] aResults = GetItemResults(order);
+        var list = new List<KeyValuePair<string, bool>>(order.Count);
+        for(int i = 0; i < order.Count; ++i)
+            list.Add(new KeyValuePair<string, bool>(order[i], aResults[i]));
+        CQuizControl.ResultsScreen.vCreateSort(m_Question, m_nIndex, list);
+    }
+
+    //Evaluation
+    /// <summary>
+    /// Collects the label texts of the shown answers in the order their toggles sit in SortTable.
+    /// Children that carry no toggle, or the toggle of a hidden answer button, are skipped, so the
+    /// list never holds more than m_nSlotsNeeded entries and every entry is a key of m_dictSortOrder.
+    /// </summary>
+    protected List<string> GetTableOrder() {
+        var order = new List<string>(m_nSlotsNeeded);
         var children = SortTable.children;
-        int[] aIndexes = new int[m_nSlotsNeeded];
-        for(int i = 0; i < m_nSlotsNeeded; ++i) {
+        for(int i = 0; i < children.Count && order.Count < m_nSlotsNeeded; ++i) {
             UIToggle toggle = children[i].GetComponent<UIToggle>();
-            aIndexes[i] = AnswerButtons.IndexOf(toggle);
-        }
-        UILabel[] aLabels = new UILabel[m_nSlotsNeeded];
-        for(int i = 0; i < m_nSlotsNeeded; ++i) {
-            aLabels[i] = AnswerLabels[aIndexes[i]];
-        }
-        for(int i = 0; i < m_nSlotsNeeded; ++i) {
-            string prev = i == 0 ? string.Empty : aLabels[i - 1].text;
-            string curr = aLabels[i].text;
-            string next = i >= m_nSlotsNeeded - 1 ? string.Empty : aLabels[i + 1].text;
-            bool bCurr = false;
-            if(string.IsNullOrEmpty(prev)) {
-                if(m_dictSortOrder[curr] < m_dictSortOrder[next])
-                    bCurr = true;
-            } else if(string.IsNullOrEmpty(next)) {
-                if(m_dictSortOrder[prev] < m_dictSortOrder[curr])
-                    bCurr = true;
-            } else if(m_dictSortOrder[prev] < m_dictSortOrder[curr] && m_dictSortOrder[curr] < m_dictSortOrder[next])
-                bCurr = true;
-
-            list.Add(new KeyValuePair<string, bool>(curr, bCurr));
-        }
-        CQuizControl.ResultsScreen.vCreateSort(m_Question, m_nIndex, list);
+            if(toggle == null)
+                continue;
+            int nIndex = AnswerButtons.IndexOf(toggle);
+            if(nIndex < 0 || nIndex >= m_nSlotsNeeded)
+                continue;
+            order.Add(AnswerLabels[nIndex].text);
+        }
+        return order;
+    }
+    /// <summary>
+    /// Applies the neighbour test to every entry of p_Order. Each item is compared with its
+    /// neighbours by strict less-than: the first only with the next, the last only with the
+    /// previous, the others with both. Values 1, 3, 2 in table order fail at the second item
+    /// because 3 is not below 2, and equal values fail too. A lone item has no neighbour to be out
+    /// of place against and counts as correct.
+    /// </summary>
+    protected bool[] GetItemResults(List<string> p_Order) {
+        bool[] aResults = new bool[p_Order.Count];
+        for(int i = 0; i < p_Order.Count; ++i) {
+            int nCurr = m_dictSortOrder[p_Order[i]];
+            bool bCurr = true;
+            if(i > 0 && !(m_dictSortOrder[p_Order[i - 1]] < nCurr))
+                bCurr = false;
+            if(i < p_Order.Count - 1 && !(nCurr < m_dictSortOrder[p_Order[i + 1]]))
+                bCurr = false;
+            aResults[i] = bCurr;
+        }
+        return aResults;
     }
     public void vSubmitClicked() {
         // Disabling the button keeps this from entering Checking again.
